The instrument search fails on any non-null whole-number column that the query returns as something other than a 32-bit integer, such as a bigint RCount or a smallint InstrumentTypeID, if the data provider's getter is strict. One changed column type then breaks the whole search, and the cast error need not say which column is at fault.

Search rows should load whichever ordinary integer or whole-valued decimal type those columns use. A value too large for the entity must raise an overflow error, never a wrong number. Overflow and cast failures should name the column. Results that load today stay the same.

Construct copies eight whole-number columns onto the Instrument: RCount, InstrumentID, LocationID, InstrumentConfigurationID, Flags, CalibrationInterval, InstrumentTypeID and LabSectionID. Each is looked up by name, tested for DBNull and then read with reader.GetInt32. The comment above InstrumentID states the consequence for the ID columns openly: each must be a 32-bit integer type.

That is a demand on the SQL, and the entity does not need it. IDataReader getters are typed, and strict providers such as SqlClient do not convert between widths. Asking for an Int32 from a bigint or smallint column throws InvalidCastException even when the stored number is 5. The number is perfectly representable; only its container differs.

RCount is the likeliest to drift. It is presumably computed by the query and not stored, and in SQL Server both COUNT_BIG and ROW_NUMBER return bigint. A reasonable rewrite of the query would therefore change the type without changing any value. InstrumentTypeID or Flags could equally be declared smallint or tinyint, and keys declared as numeric with no fraction arrive as decimal.

Take a row whose RCount is a bigint holding 42. Under the present lines a strict reader throws at the RCount assignment, before InstrumentID is reached, so nothing comes back for that row. Under the new lines the field type is Int64, the value is read with GetInt64, found to be in range, and RCount becomes 42.

The opposite case matters just as much. If that bigint holds 3000000000, no Int32 can represent it, and a plain unchecked cast would quietly wrap to a negative count. I want an OverflowException saying that column 'RCount' holds 3000000000, which does not fit in a 32-bit integer. For an ID column wrapping would be worse still, because the result could match another instrument.

The obvious short route is Convert.ToInt32 on reader.GetValue. I decide against it because it is too generous: it rounds 2.5 to 2, parses strings and turns a Boolean into 0 or 1. A search that returned the wrong column under an expected name could then load nonsense. Changing the entity's properties to long is no better, since it reaches well beyond this class and the code that uses Instrument.

So I put the decision in one private helper, ReadInt32, which switches on the type code of reader.GetFieldType. Byte and Int16 widen implicitly and cannot fail on range. Int64 and whole-valued Decimal go through a single range check. Everything else, including the ordinary Int32 case, still ends in the same reader.GetInt32 call as now.

Keeping GetInt32 as the fallback is deliberate. Some providers convert inside that getter, and a column they handle today through some other type should go on working. For an Int32 column the answer comes from exactly the same call, so rows that already load from such columns carry the same values afterwards.

Decimal needs one extra distinction. A value of 17 or 17.00 equals its truncation and is safely 17. A value of 2.5 is not an integer, and this class should not invent a rounding rule, so I hand it to the provider's GetInt32: a strict provider refuses it, and a converting one does what it does now. Range is tested on the decimal itself, and a long converts to decimal exactly, so both types can share the one check.

The fallback also gives me a place to improve the other failure. When GetInt32 throws InvalidCastException, for example because Flags comes back as text, the error need not identify the column, and eight reads look alike. I catch that exception and throw another InvalidCastException with the column name and the provider's data type name, keeping the first as the inner exception. Code catching that type still catches it.

One exception type does shift. An oversized bigint on a strict provider gives InvalidCastException today and will give OverflowException. I think that is right, because the column type is now acceptable and only the value is at fault. The task asks for it explicitly, so it is not a side effect.

The DBNull tests stay in Construct, directly ahead of each read, so a null still leaves the new entity's initial value alone, and the helper can assume a value is present. The GetOrdinal calls stay as well, so a missing column fails as it does now. InstrumentRepository passes a new GetInstrumentSearchFactory to Find, and neither the constructor nor the signature of Construct changes, so that call needs nothing. The helpers are static and keep no state.

Several comments would become untrue. The opening description says every value is copied with its property's typed getter, and the InstrumentID comment insists on 32-bit columns. Both have to describe the wider acceptance, and the summary on Construct should say what happens when a value does not fit. The cost per row is one field type lookup for each non-null integer column, which should be negligible beside the name lookups already made.

Tests can build a DataTable with all the named columns and read it through a DataTableReader, whose getters are strict. I would pin down 42 arriving as byte, short, int, long and decimal and always giving 42; int.MaxValue and int.MinValue as long being accepted; and one step beyond each raising OverflowException with the column name. A decimal of 2.5 and a string column should give InvalidCastException naming the column, with the inner exception kept. A DBNull in a bigint column should leave the property at its initial value.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of an instrument search result onto a new Instrument entity, including the RCount
  * column carried alongside the instrument data. Construct finds every column by name, skips those
- * holding DBNull and copies the rest with each property's typed getter. It neither reads ahead nor
+ * holding DBNull and copies the rest with each property's typed getter, except that the Int32
+ * properties also accept narrower, wider and whole-valued decimal columns. It neither reads ahead nor
  * closes the reader. The caller moves to each row and calls it once per row.
  */
 using System;
@@ -21,8 +22,15 @@
 
         /// <summary>
         /// Every named column must exist in the result set or GetOrdinal throws. Extra columns in
-        /// the result set are not read.
-        /// </summary>
+        /// the result set are not read. Whole-number columns may be returned as Byte, Int16, Int32,
+        /// Int64 or Decimal.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// An Int64 or whole-valued Decimal column holds a number outside the Int32 range.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// A column has a type, or a fractional value, that its property cannot take.
+        /// </exception>
         public Instrument Construct(IDataReader reader)
         {
             // Properties whose columns are DBNull keep the new Instrument's initial values.
@@ -31,22 +39,23 @@
             // RCount is copied onto every entity like an ordinary column, once per row.
             int idxRCount = reader.GetOrdinal("RCount");
             if (!reader.IsDBNull(idxRCount))
-                entity.RCount = reader.GetInt32(idxRCount);
+                entity.RCount = ReadInt32(reader, idxRCount);
         
-            // InstrumentID, LocationID, InstrumentConfigurationID, InstrumentTypeID and
-            // LabSectionID are all read with GetInt32, so each of those columns must be a 32-bit
-            // integer type.
+            // RCount, InstrumentID, LocationID, InstrumentConfigurationID, Flags,
+            // CalibrationInterval, InstrumentTypeID and LabSectionID all go through ReadInt32, so
+            // the query may return them in any common whole-number type. A value that does not fit
+            // the property throws and is never wrapped or rounded here.
             int idxInstrumentID = reader.GetOrdinal("InstrumentID");
             if (!reader.IsDBNull(idxInstrumentID))
-                entity.InstrumentID = reader.GetInt32(idxInstrumentID);
+                entity.InstrumentID = ReadInt32(reader, idxInstrumentID);
 
             int idxLocationID = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(idxLocationID))
-                entity.LocationID = reader.GetInt32(idxLocationID);
+                entity.LocationID = ReadInt32(reader, idxLocationID);
 
             int idxInstrumentConfigurationID = reader.GetOrdinal("InstrumentConfigurationID");
             if (!reader.IsDBNull(idxInstrumentConfigurationID))
-                entity.InstrumentConfigurationID = reader.GetInt32(idxInstrumentConfigurationID);
+                entity.InstrumentConfigurationID = ReadInt32(reader, idxInstrumentConfigurationID);
 
             int idxPhysicalLocation = reader.GetOrdinal("PhysicalLocation");
             if (!reader.IsDBNull(idxPhysicalLocation))
@@ -76,7 +85,7 @@
 
             int idxFlags = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(idxFlags))
-                entity.Flags = reader.GetInt32(idxFlags);
+                entity.Flags = ReadInt32(reader, idxFlags);
 
             int idxLastUpdatedOn = reader.GetOrdinal("LastUpdatedOn");
             if (!reader.IsDBNull(idxLastUpdatedOn))
@@ -98,7 +107,7 @@
             // dates are read separately and are not derived from it here.
             int idxCalibrationInterval = reader.GetOrdinal("CalibrationInterval");
             if (!reader.IsDBNull(idxCalibrationInterval))
-                entity.CalibrationInterval = reader.GetInt32(idxCalibrationInterval);
+                entity.CalibrationInterval = ReadInt32(reader, idxCalibrationInterval);
 
             int idxCalibrationExpireDate = reader.GetOrdinal("CalibrationExpireDate");
             if (!reader.IsDBNull(idxCalibrationExpireDate))
@@ -114,7 +123,7 @@
 
             int idxInstrumentTypeID = reader.GetOrdinal("InstrumentTypeID");
             if (!reader.IsDBNull(idxInstrumentTypeID))
-                entity.InstrumentTypeID = reader.GetInt32(idxInstrumentTypeID);
+                entity.InstrumentTypeID = ReadInt32(reader, idxInstrumentTypeID);
 
             int idxInstrumentDescription = reader.GetOrdinal("InstrumentDescription");
             if (!reader.IsDBNull(idxInstrumentDescription))
@@ -177,10 +186,80 @@
 
             int idxLabSectionID = reader.GetOrdinal("LabSectionID");
             if (!reader.IsDBNull(idxLabSectionID))
-                entity.LabSectionID = reader.GetInt32(idxLabSectionID);
+                entity.LabSectionID = ReadInt32(reader, idxLabSectionID);
 
             // No cross-field check is made before returning.
             return entity;
+        }
+
+        #endregion
+
+        #region Whole-number column conversion
+
+        /// <summary>
+        /// Reads a whole-number column as Int32, whichever common numeric type the query returns it
+        /// in. The caller must already have ruled out DBNull.
+        /// </summary>
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                // Narrower types always fit.
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+
+                case TypeCode.Int16:
+                    return reader.GetInt16(ordinal);
+
+                case TypeCode.Int64:
+                    return NarrowToInt32(reader, ordinal, reader.GetInt64(ordinal));
+
+                case TypeCode.Decimal:
+                    decimal number = reader.GetDecimal(ordinal);
+                    if (number == decimal.Truncate(number))
+                        return NarrowToInt32(reader, ordinal, number);
+
+                    // No rounding rule is chosen here; a fraction is left to the provider.
+                    return ReadProviderInt32(reader, ordinal);
+
+                default:
+                    return ReadProviderInt32(reader, ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Converts a whole number to Int32, or throws an OverflowException naming the column when
+        /// it is out of range. Every Int64 converts to decimal exactly, so both wide types share
+        /// this check.
+        /// </summary>
+        private static int NarrowToInt32(IDataReader reader, int ordinal, decimal value)
+        {
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "Column '{0}' holds {1}, which does not fit in a 32-bit integer.",
+                    reader.GetName(ordinal), value));
+            }
+
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Uses the provider's own GetInt32, which serves Int32 columns and any other type the
+        /// provider converts itself. A refused cast is rethrown with the column's name and type.
+        /// </summary>
+        private static int ReadProviderInt32(IDataReader reader, int ordinal)
+        {
+            try
+            {
+                return reader.GetInt32(ordinal);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Column '{0}' of type {1} cannot be read as a 32-bit integer.",
+                    reader.GetName(ordinal), reader.GetDataTypeName(ordinal)), ex);
+            }
         }
 
         #endregion
